The Swagger tests pack several unrelated checks into two large methods. The first one checks the JSON document and then also the UI page, and it never confirms that the UI request succeeded. The second one runs the file-transfer filter for four operationIds in a row, so the first failing operation hides the rest. Fetching, status checks, tag checks and the filter setup are all written inline or as local functions. I want each concern reported as its own test, the shared steps written once, and the UI page held to the same success check as the document. No existing assertion may be lost.

The docs test fetches `/swagger/docs/v1` by joining `AgentFixture.HttpsUrl` to the path by hand. It asserts `HttpStatusCode.OK` and then inspects the body. Later in the same method it fetches `/swagger/ui/index` the same way, but skips the status assertion. If the UI route returned a 404 or a 500, the first thing to go wrong would be `page.Content.Headers.ContentType.MediaType`. That is either a null dereference or a confusing media-type mismatch, not a clear statement that the page is missing. The document and the page are two separate artefacts. Checking both in one method also means a broken document hides whether the page still works.

Tag checks are written twice: `Assert.Equal(new[] { "Auth" }, token["tags"].Values<string>())` and the same shape for `"Throwing"`. That is small, but it is the same "this operation carries exactly these tags" statement each time. A helper taking `params string[]` makes each call read as `AssertTags(token, "Auth")`, and any further operations checked later get it for free.

The filter test has a larger structural problem. It builds one `FileTransferOperationFilter`, defines `Apply` and `Names` as local functions, and then checks UploadFullBackup, DeleteRct, DownloadChangelist and an unknown operation one after another. These are four independent claims about the filter. If the UploadFullBackup expectations break, xUnit stops at the first failed assertion, and nothing is reported about DeleteRct or the append order for DownloadChangelist. The local functions also capture a shared filter instance. That ties the cases together more than they need to be, although the filter probably holds no state.

My plan is to add one private `GetOkAsync(string path)` on the class. It prefixes `AgentFixture.HttpsUrl`, asserts OK and returns the `HttpResponseMessage`. Both fetches go through it, so the page now gets the status check it lacked. That is a sharpening, not a loosening. The return type needs `System.Net.Http`, so that import goes in. `System.Net` stays because the helper still uses `HttpStatusCode`. I then split the page checks into their own fact. They keep the existing assertions on `text/html`, `../docs/v1` and `<code>Authorization</code> (header)` unchanged, so the docs test ends after `action["responses"]["200"]`.

I could have the helper return the body string directly, which would be shorter. But the page test reads `page.Content.Headers.ContentType`, so it needs the response object. Returning the response keeps one helper serving both callers. I also considered a `[Theory]` with inline data for the filter cases. The four cases assert different things, though: consumes and a `file` type for upload, names only for DeleteRct, produces plus a binary response schema for DownloadChangelist, and a null check for the unknown operation. One data row shape would be forced. Separate facts over shared static helpers fit better.

The filter helpers become `private static Operation ApplyFilter(string operationId, List<Parameter> parameters = null)` and `ParameterNames`. `ApplyFilter` builds the same operation as before: JSON consumes and produces, the given parameters, and a 200 response described as OK. It constructs a fresh `FileTransferOperationFilter` and calls `Apply` with a new `SchemaRegistry` and a null `ApiDescription`. The two comments that explained the null description and the null parameters move onto the helper, since they now describe its contract. Making `parameters` default to null removes the repeated `, null` arguments. Passing nothing still means an action without parameters, which is how the docs handler leaves them.

Take two examples. Under the current lines, `Apply("DownloadChangelist", [id in query])` yields parameter names `id, ResilientChangeTrackingID, ByteOffset, ByteLength, VmName, nodeTaskGuid`, produces `application/octet-stream`, and a 200 schema with format `binary`. Under the new lines, `ApplyFilter("DownloadChangelist", [id in query])` runs the same filter on an identically built operation. It must give exactly those six names in that order, the same media type and the same format, and those assertions stay word for word apart from `Names` becoming `ParameterNames`. `ApplyFilter("Other_Action")` passes null parameters, just as `Apply("Other_Action", null)` did. The assertion that `parameters` stays null is kept.

The edge cases that matter are ordering and nullness. The DownloadChangelist check is the only one pinning that pre-existing parameters come first. Its comment stays beside it in the new fact. The unknown-operation check is the only one showing the filter leaves null alone, so it gets its own fact. A regression that wrongly initialises the list then surfaces there by name and is not buried behind an earlier failure. The upload fact still asserts that `parameters[0].type` is `file`, which depends on `fileToUpload` being first. That follows from the name-order assertion just above it.

Beyond the test bodies, the header comment at the top says "The second test calls FileTransferOperationFilter directly". After the split that is false. I reword it so the docs, the UI page and each filter operation are described as separate tests. The test method names change, but they are test names only and nothing else in the program refers to them. The fixture collection attribute, the constructor and `_agent` stay as they are.

Afterwards the suite should pin down the same facts as before, plus one more: the UI page answers with OK. The docs fact covers the indented output, the title, the `/token` form parameters and Auth tag, the `Token` apiKey definition, and the `Throwing_AppError` operationId with its tag and 200 response. The UI fact covers the OK status, the HTML media type, the relative document link and the key name. The four filter facts each cover one operationId. Every old assertion still appears, now in a test whose name says what failed.

@@ -1,13 +1,14 @@
 /*
  * Checks the agent's Swagger setup over HTTPS. The document at swagger/docs/v1 must be indented
  * and must describe the /token endpoint, the Authorization API key and the controller actions; the
- * UI page must link to that document and name the key. The second test calls
- * FileTransferOperationFilter directly on hand-built operations to see which parameters, media
- * types and response formats it adds for each operationId.
+ * UI page, checked in its own test, must load and link to that document and name the key. The
+ * remaining tests call FileTransferOperationFilter directly on hand-built operations, one
+ * operationId each, to see which parameters, media types and response formats it adds.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using HyperVAgent.App_Start;
 using Newtonsoft.Json.Linq;
@@ -26,11 +27,23 @@
             _agent = agent;
         }
 
+        // Every request in these tests must succeed before its body is worth inspecting.
+        private async Task<HttpResponseMessage> GetOkAsync(string path)
+        {
+            var response = await _agent.Client.GetAsync(AgentFixture.HttpsUrl + path);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response;
+        }
+
+        private static void AssertTags(JToken operation, params string[] tags)
+        {
+            Assert.Equal(tags, operation["tags"].Values<string>());
+        }
+
         [Fact]
         public async Task Docs_DescribeTheTokenEndpointTheApiKeyAndTheActions()
         {
-            var response = await _agent.Client.GetAsync(AgentFixture.HttpsUrl + "/swagger/docs/v1");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var response = await GetOkAsync("/swagger/docs/v1");
             var json = await response.Content.ReadAsStringAsync();
             // A two-space indent before "info" shows that pretty printing is on, since compact
             // JSON has no newline there.
@@ -41,7 +54,7 @@
             // The docs handler never sets "formData", so these form parameters under the Auth tag
             // must come from the agent's own filters.
             var token = document["paths"]["/token"]["post"];
-            Assert.Equal(new[] { "Auth" }, token["tags"].Values<string>());
+            AssertTags(token, "Auth");
             Assert.Equal(new[] { "grant_type", "username", "password" }, token["parameters"].Select(p => (string)p["name"]));
             Assert.All(token["parameters"], p => Assert.Equal("formData", (string)p["in"]));
             var apiKey = document["securityDefinitions"]["Token"];
@@ -52,10 +65,14 @@
             // The tag and operationId use the controller name without its Controller suffix, so
             // ThrowingController.AppError becomes Throwing_AppError.
             Assert.Equal("Throwing_AppError", (string)action["operationId"]);
-            Assert.Equal(new[] { "Throwing" }, action["tags"].Values<string>());
+            AssertTags(action, "Throwing");
             Assert.NotNull(action["responses"]["200"]);
+        }
 
-            var page = await _agent.Client.GetAsync(AgentFixture.HttpsUrl + "/swagger/ui/index");
+        [Fact]
+        public async Task Ui_LinksToTheDocsAndNamesTheApiKey()
+        {
+            var page = await GetOkAsync("/swagger/ui/index");
             Assert.Equal("text/html", page.Content.Headers.ContentType.MediaType);
             var html = await page.Content.ReadAsStringAsync();
             // The page links to the document by a relative path, from swagger/ui/index to
@@ -64,45 +81,55 @@
             Assert.Contains("<code>Authorization</code> (header)", html);
         }
 
+        // The filter gets no ApiDescription, so it has only the operationId to decide what to
+        // add. Null parameters stand for an action without parameters, which is how the docs
+        // handler leaves them.
+        private static Operation ApplyFilter(string operationId, List<Parameter> parameters = null)
+        {
+            var operation = new Operation
+            {
+                operationId = operationId,
+                consumes = new List<string> { "application/json" },
+                produces = new List<string> { "application/json" },
+                parameters = parameters,
+                responses = new Dictionary<string, Response> { ["200"] = new Response { description = "OK" } }
+            };
+            new FileTransferOperationFilter().Apply(operation, new SchemaRegistry(), null);
+            return operation;
+        }
+
+        private static string[] ParameterNames(Operation operation) => operation.parameters.Select(p => p.name).ToArray();
+
         [Fact]
-        public void FileTransferOperationFilter_AddsWhatEachOperationReadsByHand()
+        public void FileTransferOperationFilter_UploadFullBackup_TakesAMultipartFileAndItsTarget()
         {
-            var filter = new FileTransferOperationFilter();
-            Operation Apply(string operationId, List<Parameter> parameters)
-            {
-                var operation = new Operation
-                {
-                    operationId = operationId,
-                    consumes = new List<string> { "application/json" },
-                    produces = new List<string> { "application/json" },
-                    parameters = parameters,
-                    responses = new Dictionary<string, Response> { ["200"] = new Response { description = "OK" } }
-                };
-                // The filter gets no ApiDescription, so it has only the operationId to decide what
-                // to add.
-                filter.Apply(operation, new SchemaRegistry(), null);
-                return operation;
-            }
-            string[] Names(Operation operation) => operation.parameters.Select(p => p.name).ToArray();
+            var upload = ApplyFilter("UploadFullBackup");
+            Assert.Equal(new[] { "multipart/form-data" }, upload.consumes);
+            Assert.Equal(new[] { "fileToUpload", "diskPath", "nodeTaskGuid" }, ParameterNames(upload));
+            Assert.Equal("file", upload.parameters[0].type);
+        }
 
-            // Null parameters stand for an action without parameters, which is how the docs
-            // handler leaves them.
-            var upload = Apply("UploadFullBackup", null);
-            Assert.Equal(new[] { "multipart/form-data" }, upload.consumes);
-            Assert.Equal(new[] { "fileToUpload", "diskPath", "nodeTaskGuid" }, Names(upload));
-            Assert.Equal("file", upload.parameters[0].type);
+        [Fact]
+        public void FileTransferOperationFilter_DeleteRct_NamesTheDisk()
+        {
+            Assert.Equal(new[] { "vmName", "diskName", "nodeTaskGuid" }, ParameterNames(ApplyFilter("DeleteRct")));
+        }
 
-            Assert.Equal(new[] { "vmName", "diskName", "nodeTaskGuid" }, Names(Apply("DeleteRct", null)));
-
-            var changes = Apply("DownloadChangelist", new List<Parameter> { new Parameter { name = "id", @in = "query" } });
+        [Fact]
+        public void FileTransferOperationFilter_DownloadChangelist_AppendsToExistingParametersAndReturnsBinary()
+        {
+            var changes = ApplyFilter("DownloadChangelist", new List<Parameter> { new Parameter { name = "id", @in = "query" } });
             Assert.Equal(new[] { "application/octet-stream" }, changes.produces);
             Assert.Equal("binary", changes.responses["200"].schema.format);
             // Parameters that already exist come first, and the added ones follow in a fixed
             // order.
-            Assert.Equal(new[] { "id", "ResilientChangeTrackingID", "ByteOffset", "ByteLength", "VmName", "nodeTaskGuid" }, Names(changes));
+            Assert.Equal(new[] { "id", "ResilientChangeTrackingID", "ByteOffset", "ByteLength", "VmName", "nodeTaskGuid" }, ParameterNames(changes));
+        }
 
-            // An operation the filter does not know keeps its null parameters.
-            Assert.Null(Apply("Other_Action", null).parameters);
+        [Fact]
+        public void FileTransferOperationFilter_UnknownOperation_KeepsNullParameters()
+        {
+            Assert.Null(ApplyFilter("Other_Action").parameters);
         }
     }
 }
